Closing a signal through UpdateExitTime records when it ended but not at what price, so the row keeps whatever exit price it already had. Let callers optionally supply the exit price and have it recorded on the same rows. Calls without a price must behave as today.

UpdateExitTime finds rows by exchange character, strategy and scrip code, and writes ExitTime only where the column still holds 0. That is the moment a signal closes, yet nothing in the loop touches the price it closed at. A caller that wants both has to locate the rows itself, and the order matters: once the time is stamped, the zero that marked a row as open is gone, so a later lookup can no longer tell the rows just closed from those closed earlier. The natural place to write the price is inside the same check, on the same row.

I add a trailing optional parameter, ExitPrice, typed as a nullable float. A plain float defaulting to 0 is tempting, but then an explicit 0 could not be told apart from no price at all. With null as the default, a call with the existing four arguments compiles as it does now and never writes the price. OptionBrain and TradeGuideSignalTracker each construct their own MyParser, so any four-argument calls they make should need no change. A separate method for the price would bring back the ordering problem.

Take two matching rows, one with ExitTime 0 and ExitPrice 0, the other with 915 and 148. Stamping 1000 today gives 1000 and 0 on the first row and leaves the second alone. With 152.5f passed as well, the first row becomes 1000 and 152.5, while the second still reads 915 and 148, because the price sits under the same zero check. Without the fifth argument the result is exactly today's.

A supplied price replaces any non-zero price already on an open row, which is the intent. ProfitPer and similar figures are not recalculated, and the summary should say so. Tests should pin down the two-row case with and without a price, plus an explicit 0f overwriting an earlier value on an open row.

@@ -113,8 +113,12 @@
         /// whose ExitTime is still 0. With two matches holding 0 and 915 and ExitTime 1000, only
         /// the first becomes 1000. Any exception is swallowed, which leaves the rows not yet
         /// reached unchanged.
-        /// </summary>
-        internal void UpdateExitTime(char Exch, int Strategy, int ScripCode, int ExitTime)
+        /// When ExitPrice is given, the rows that get the exit time also get that price, replacing
+        /// any earlier one. When it is left out, their ExitPrice column is not touched. ProfitPer
+        /// and the other derived figures are not recalculated here.
+        /// </summary>
+        internal void UpdateExitTime(char Exch, int Strategy, int ScripCode, int ExitTime,
+            float? ExitPrice = null)
         {
             try
             {
@@ -124,7 +128,14 @@
                 {
                     DataRow drow = selectedRows[i];
                     if (Convert.ToInt32(drow["ExitTime"]) == 0)
+                    {
                         drow["ExitTime"] = ExitTime;
+                        // Written under the same check, so a row closed earlier keeps its price.
+                        if (ExitPrice.HasValue)
+                        {
+                            drow["ExitPrice"] = ExitPrice.Value;
+                        }
+                    }
                 }
                 // Commits the edits, so every row's state returns to Unchanged.
                 MydataSet.AcceptChanges();
